The status label on the service order form shows the time, date, store number and user name, but says nothing about the work on the order. To see whether a job is finished, staff have to read through the service grid row by row. The label should also say how many service lines are still open and how many actual hours they carry, and say so plainly when every line is completed. An order without service lines should look as it does today. The information should follow at once when a line is completed, uncompleted, added or removed.

The label text is assembled inside timer1_Tick: long time, short date, then the store number and user name, each optional part in its own try, and finally timeLabel_set(s). Nothing in that text comes from the service rows, although the same form holds them in mServiceWork and lets the user flip IsCompleted on each one. The information is already in memory; it just never reaches the one place on the form that is always being refreshed.

There is a second, smaller gap. Because the text is built only in the tick handler, nothing else can ask for a refresh. If I only extended the tick, a user who presses Complete would see the old count until the timer fires again. For a clock that delay is harmless, but for a figure the user has just changed it looks like the click did not register.

So I split the text building out of timer1_Tick into its own method, RefreshServiceStatusLabel, and let the tick call it. Calling timer1_Tick directly from the buttons would be shorter, but that handler also deals with a pending add-customer request, and toggling a service row has no business opening a customer editor. The split keeps that side effect on the timer alone.

The two button handlers carry the same toggle body, differing only in the caption they test. Both now need the refresh too, so I move the shared part into ToggleFocusedServiceWork and leave each handler with its caption test and its try. The call stays inside the existing try, so a missing focused row is still swallowed as it is now, and in that case the refresh is not reached, which is right because nothing changed.

AddMultiServices and RemoveService also change what is open, so they refresh as well. In AddMultiServices the call goes last, after CheckAllowSave and MoveLast, once all the new lines have been made. In RemoveService it follows CalculateSubTotal, when the removed line has been dealt with. A stored line that is removed is also set to IsCompleted there, so even if such a blanked line turns up in the list again later, it does not count as open work.

The wording comes from GetOpenServicesText, which walks mServiceWork once. A row counts as completed only when IsCompleted == true, the same test the toggle uses, so a row that has never been marked counts as open. For the hours I sum HoursActual through cConvert.ToDecimal. Planned hours might arguably describe outstanding work better, but I know of no such field here that I would trust, and the task asks for actual hours.

Take an order with two rows, one of 1.5 hours that is completed and one of 2 hours that is not. Under the present code the label ends with the user name. With the change it gains a further line reading "Open services: 1 (2 hrs)". When the user then presses the button on the second row, IsCompleted becomes true, the refresh runs straight away and the line reads "All services completed". Pressing again brings the first text back.

With both rows open the line is "Open services: 2 (3.5 hrs)". I format the hours with "0.##", so whole numbers show no trailing zeros and quarter hours keep two places. The decimal separator follows the machine's culture, which suits text meant for the person at the counter. An open row with zero hours still adds one to the count, because it is still work to be done, and "Open services: 1 (0 hrs)" is an honest statement of that.

An order with no service lines returns an empty string, so the label text is exactly what it is now. I considered showing a zero there, but a pure item sale would then carry a line about services that means nothing. Saying that all services are completed would be worse, since there were none. That is why the method counts lines as well as open lines: the two zero cases need different answers.

The new part goes after the user name and sits in its own try, like the store number and the user name before it. If the rows cannot be read for some reason, perhaps because a tick arrives while the form is still being set up, the time and the other parts still reach the label. Putting it last also keeps the existing lines in their present positions. The new line brings its own Environment.NewLine, so the empty case leaves no blank line behind.

One thing has to be checked outside this code: whether the control behind timeLabel_set has room for a fifth line. It probably grows or has some slack, but if it is fixed at four lines the text would be cut off and the layout would need a small adjustment. Hours typed into the grid need no extra hook, since the next tick picks them up from the row. The comment on timer1_Tick describes how the text is built, so it moves along with that code, and the tick's own summary now just says that the label is refreshed.

Tests should pin the text for four orders: no service lines, some open, all completed, and a row that was never marked. They should also confirm that both captions still toggle the row in either direction, that a button with any other caption does nothing, and that the label changes without waiting for a tick after toggling, adding and removing. A case where the store number fails should still show the open services line. The form itself is awkward to drive from a test, so the toggle and label checks may well end up as a short manual pass.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// On each tick, this first handles a pending add-customer request flagged in
-        /// CustomSettings. It then rebuilds the status text from the long time, short date, store
-        /// number and user name, one per line.
+        /// CustomSettings. It then refreshes the status label, so the clock and the open service
+        /// work stay current.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -82,6 +82,16 @@
                 mCustomer_LE.CancelPopup();
                 this.Cursor = Cursors.Default;
             }
+            RefreshServiceStatusLabel();
+        }
+
+        /// <summary>
+        /// This rebuilds the status text from the long time, short date, store number, user name
+        /// and open service work, one per line. Changes to the service lines call it as well, so
+        /// the label does not wait for the next tick.
+        /// </summary>
+        private void RefreshServiceStatusLabel()
+        {
             string s = "";
             string a = DateTime.Now.ToLongTimeString();
             string b = DateTime.Now.ToShortDateString();
@@ -104,7 +114,41 @@
             {
             }
 
+            try
+            {
+                s = s + GetOpenServicesText();
+            }
+            catch
+            {
+            }
+
             timeLabel_set(s);
+        }
+
+        /// <summary>
+        /// This returns the status line for the service work, starting with its own line break. It
+        /// is empty when the order has no service lines.
+        /// </summary>
+        private string GetOpenServicesText()
+        {
+            int lineCount = 0;
+            int openCount = 0;
+            decimal openHours = 0;
+            foreach (ServiceWork aWork in mServiceWork)
+            {
+                lineCount++;
+                // A row that was never marked counts as open, the same way the toggle reads it.
+                if (aWork.IsCompleted == true)
+                    continue;
+                openCount++;
+                openHours += cConvert.ToDecimal(aWork.HoursActual);
+            }
+
+            if (lineCount == 0)
+                return "";
+            if (openCount == 0)
+                return Environment.NewLine + "All services completed";
+            return Environment.NewLine + "Open services: " + openCount + " (" + openHours.ToString("0.##") + " hrs)";
         }
 
                 /// <summary>
@@ -117,13 +161,7 @@
             try
             {
                 if (e.Button.Caption == "Complete")
-                {
-                    ServiceWork aWork = (ServiceWork)gridView3.GetFocusedRow();
-                    if (aWork.IsCompleted == true)
-                        aWork.IsCompleted = false;
-                    else
-                        aWork.IsCompleted = true;
-                }
+                    ToggleFocusedServiceWork();
             }
             catch
             {
@@ -139,17 +177,25 @@
             try
             {
                 if (e.Button.Caption == "Uncomplete")
-                {
-                    ServiceWork aWork = (ServiceWork)gridView3.GetFocusedRow();
-                    if (aWork.IsCompleted == true)
-                        aWork.IsCompleted = false;
-                    else
-                        aWork.IsCompleted = true;
-                }
+                    ToggleFocusedServiceWork();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// This flips IsCompleted on the focused ServiceWork row and shows the new state in the
+        /// status label. A missing row throws, and the button handlers swallow that.
+        /// </summary>
+        private void ToggleFocusedServiceWork()
+        {
+            ServiceWork aWork = (ServiceWork)gridView3.GetFocusedRow();
+            if (aWork.IsCompleted == true)
+                aWork.IsCompleted = false;
+            else
+                aWork.IsCompleted = true;
+            RefreshServiceStatusLabel();
         }
 
         /// <summary>
@@ -545,6 +591,7 @@
             }
             CheckAllowSave();
             mServiceWorkBS.MoveLast();
+            RefreshServiceStatusLabel();
         }
 
         /// <summary>
@@ -585,6 +632,7 @@
                     aWork.IsCompleted = true;
                 }
                 CalculateSubTotal();
+                RefreshServiceStatusLabel();
             }
             CheckAllowSave();
         }
